Holding jump keeps pushing the character upward for as long as the input lasts. Each call made while already jumping adds a push that, at the default rate, cancels gravity, plus a small forward push. A sustained input can therefore keep the character airborne almost indefinitely and let it float over gaps and obstacles that levels expect it to clear with a real jump. Level designers need a per-character way to cap how long after take-off this extra lift may apply. Characters that are not configured must behave exactly as they do today, and the remaining lift time should be readable for the HUD.

Today `jump` has two active branches. From `walking` it plays the jump animation, switches to `jumping` and applies one launch force of `jumpForceX*db, jumpForceY*db`. From `jumping` it replays the animation and adds a force of `walkForce/2` horizontally. Vertically it adds `gravityForceY*IOSInterfaces.instance.gravityRate`, where `gravityForceY` is the body's weight, computed as `-Physics2D.gravity.y*rigidbody2D.gravityScale*rigidbody2D.mass`. Nothing limits that second branch. As long as the caller keeps calling `jump`, and the game probably does so every frame while the input is held, the character keeps receiving lift. With a `gravityRate` of 1 the lift exactly cancels gravity for each step, so the character hovers and drifts forward. The only ways out of `jumping` are landing on a floor top, `reset`, or the drop checks in `Update` switching to `falling`, and a hovering character never drops.

What I want is a per-character limit on how long after launch the extra lift keeps working. I measure it in seconds from the moment of take-off. I considered counting the lift pushes instead, because that needs only an integer. But the number of pushes per second depends on how often the input code calls `jump`, so the same setting would behave differently on different frame rates. A time measured with `Time.time` does not depend on the call frequency. It also does not matter whether the caller runs in `Update` or `FixedUpdate`, because I only compare timestamps and never accumulate `Time.deltaTime`.

So I add a public `maxLiftTime` field, which is serialized like the other tuning values, and a private `jumpStartTime`. The launch branch records `jumpStartTime = Time.time` at the same moment it sets `status = CharacterStatus.jumping`. Every launch starts a fresh window. A landing sets `walking`, and the next launch resets the time, so neither landing nor `reset` needs to clear anything. `reset` sets `walking` as well, so the stale timestamp is overwritten before it is ever read again.

The default must keep current behaviour. The scene setup creates the character with `AddComponent` and sets only `walkForce`, `jumpForceX` and `jumpForceY`, so a new field ends up with its initializer. I make `maxLiftTime = 0` mean "no limit", and any value of 0 or less is treated the same way. This way existing scenes and the tests that check `walking` and `jumping` see exactly what they see now. Using a negative sentinel or a large default would make the meaning less obvious in the inspector than "0 means off".

For the HUD I expose `getLiftTimeLeft()`, which follows the naming style of `getDistance()`. When the character is not `jumping` it returns 0, because there is no lift to spend. When there is no limit it returns `float.PositiveInfinity`, which is honest and compares correctly. Otherwise it returns `maxLiftTime - (Time.time - jumpStartTime)` clamped at 0 with `Mathf.Max`. The private `canAddLift()` is just `getLiftTimeLeft() > 0`, so the jump path and the HUD can never disagree. Inside the `jumping` branch the status is known to be `jumping`. With no limit the infinity is greater than 0, so the unlimited case takes the same path as before.

When the window has run out, the `jumping` branch still plays `c_jump`, exactly as now, and then returns before computing `gravityForceY` and calling `AddForce`. I keep the animation call first on purpose, so the visual state does not change when the cap kicks in. Only the forces stop. The forward `walkForce/2` push is skipped as well. It is part of the same sustained-lift effect, and letting the character keep gaining horizontal speed in mid-air after the cap would undermine the limit.

Here is an example with `walkForce` 120 and `maxLiftTime` 0.5, launching at `Time.time` 10.0. A call at 10.3 leaves 0.2 s of lift, so the character still gets (60, `gravityForceY*gravityRate`), which is the same as today. A call at 10.6 gives a lift time left of 0. Today that call still pushes (60, weight×rate). With the limit it only replays the animation, gravity takes over, and the character comes down onto a floor or eventually trips the drop checks in `Update`. With `maxLiftTime` left at 0, both calls push exactly as they do now.

The boundary is strict. At exactly 0.5 s after launch the remaining time is 0, so `canAddLift()` is false and no lift is applied. I accept this, since a window of 0.5 s means lift during the first half second and not at its end. Calls from the `falling` state are still ignored by the outer check, and calls from `walking` are untouched, so the launch force itself is never limited. Only the continuation is.

Comments have to follow the behaviour. The header summary says that while already jumping `jump` adds lift scaled against gravity, and I extend it to say this lasts only as long as `maxLiftTime` allows. The enum's summary explains how `jump` treats the states, so it gains a note that lift in `jumping` stops once the lift time is spent. The `jump` summary gets a sentence describing the window with the example above.

A test should pin down that a character without `maxLiftTime` still gets lift on every `jumping` call and that `getLiftTimeLeft()` reports infinity while jumping and 0 while walking. It should also check that with a positive limit, a second `jump` call inside the window changes the velocity, and one after the window leaves only gravity acting while the status stays `jumping`.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's 2D rigidbody through three states. walk pushes only while walking; jump
- * launches from walking, and while already jumping it adds lift scaled against gravity. Each frame
+ * launches from walking, and while already jumping it adds lift scaled against gravity for up to
+ * maxLiftTime seconds after the launch (0 or less means no limit). Each frame
  * Update marks falling after a drop of two-thirds of the sprite's height below the start Y, and
  * after a 3-unit drop it reports failure to GameController. Landing on a floor top restores
  * walking and flags that floor, which Floor later uses to remove itself. Monsters, top obstacles
@@ -17,12 +18,20 @@
     public int walkForce;
     public int jumpForceX;
     public int jumpForceY;
+    /// <summary>
+    /// Longest time in seconds after a launch during which repeated jump calls keep adding lift.
+    /// 0 or less keeps the lift unlimited, which is the default.
+    /// </summary>
+    public float maxLiftTime = 0;
 
     private float beginPositionY;
     private float beginPositionX;
+    // Time.time of the last launch from walking; read only while jumping.
+    private float jumpStartTime;
 
     /// <summary>
     /// jump ignores input while falling; reset and a landing on a floor top set walking again.
+    /// While jumping, jump stops adding lift once the lift time of the current jump is spent.
     /// </summary>
     public enum CharacterStatus{
         walking,jumping,falling
@@ -51,17 +60,25 @@
     /// <summary>
     /// db scales both jump components; with jumpForceX 100, jumpForceY 400 and db 0.5 the push is
     /// (50, 200).
+    /// While jumping, further calls add lift only within maxLiftTime seconds of the launch; with
+    /// maxLiftTime 0.5 a call 0.3 s after take-off still lifts, one 0.6 s after only replays the
+    /// jump animation.
     /// </summary>
     public void jump(float db=1){
         if (status!=CharacterStatus.falling){
             if (status == CharacterStatus.walking){
                 GetComponent<Animator>().Play("c_jump");
                 status = CharacterStatus.jumping;
+                jumpStartTime = Time.time;
                 rigidbody2D.AddForce(new Vector2(jumpForceX*db, jumpForceY*db));
                 AudioManager.instance.audioSource.PlayOneShot(AudioManager.instance.onJump);
             }
             else if (status == CharacterStatus.jumping){
                 GetComponent<Animator>().Play("c_jump");
+                // Once the lift window of this jump is spent, gravity alone acts on the body.
+                if (!canAddLift()){
+                    return;
+                }
                 // The body's weight is -gravity.y * gravityScale * mass; with gravity -9.81, scale
                 // 1 and mass 2 that is 19.62 upward. A gravityRate of 1 cancels gravity for that
                 // step. walkForce/2 is integer division, so 5 gives 2.
@@ -132,6 +149,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds of lift left in the current jump: 0 when not jumping, infinity when maxLiftTime is
+    /// 0 or less, otherwise the rest of the window, never below 0.
+    /// </summary>
+    public float getLiftTimeLeft(){
+        if (status != CharacterStatus.jumping){
+            return 0;
+        }
+        if (maxLiftTime <= 0){
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0, maxLiftTime - (Time.time - jumpStartTime));
+    }
+
+    private bool canAddLift(){
+        return getLiftTimeLeft() > 0;
+    }
+
     public int getDistance(){
         // The distance is truncated toward zero, so 3.9 gives 3 and -0.5 gives 0.
         return (int) ( transform.position.x - beginPositionX);
